An org-chart scheme accepts NaN or infinity as any of its three spacing values without complaint and passes them on when applied, so a bad calculation only shows up later as a broken layout, far from its cause. Such a value should be refused with an argument error at the moment it is set, naming the spacing concerned. Every finite value, including zero and negatives, must stay accepted.

HorizontalBetweenChildren, VerticalBetweenChildren and VerticalFromParent are plain auto-properties of type double, so they take anything a double can hold. Apply then assigns all three to the target element as they are. If someone computes a spacing as 0.0 / 0.0 and stores it, the scheme keeps NaN and hands it to whatever it is applied to. Nothing fails at the assignment, and any arithmetic done later with that spacing probably turns into NaN as well, by which time the place that produced the number is long gone. The useful moment to complain is when the value enters the scheme.

I could check inside Apply, just before the copy, but that reports the problem later than necessary and still lets a scheme sit around in a bad state. It would also raise the error halfway through, because ApplyWithoutSpacing has already written to the target by then. Checking in the setters means a scheme never holds a non-finite spacing, so Apply has nothing to verify. The three setters need the same rule and the same wording, so one private helper that takes the value and the property name is enough, and each setter assigns its result to a backing field.

I limit the rule to NaN and the two infinities. A negative distance might be a deliberate overlap, and zero simply means no gap; neither is clearly wrong from what this class knows, so both have to pass. I test with double.IsNaN and double.IsInfinity because they exist on every framework version, while double.IsFinite does not. The exception is ArgumentOutOfRangeException, which also carries the offending value, and it needs the System namespace imported.

Take HorizontalBetweenChildren set to double.NaN. Today the assignment succeeds, reading it back gives NaN, and Apply writes NaN to the target. With the check, the assignment throws, the message starts with "HorizontalBetweenChildren must be a finite number.", and the previously stored spacing survives because the helper throws before the field is written. Setting VerticalFromParent to -10 gives -10 on reading and on Apply, both today and afterwards. The property names, types and accessors stay the same, so the layout engine's call that takes the default scheme and applies it to its props still compiles, and it keeps working as long as the default spacings are finite, which they almost certainly are.

The noticeable difference is for code that assigns a non-finite spacing on purpose, say NaN as a marker for "not set". I doubt anyone does, but it still has to be checked among the callers. A test should cover each of the three properties with NaN, positive infinity and negative infinity, asserting the exception type, that the message names the right property, and that the old value is kept. It should also confirm that 0, a negative number and an ordinary positive one are stored and applied unchanged.

@@ -7,6 +7,7 @@
  * returned to every caller afterwards.
  */
 using Belrelio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -88,11 +89,30 @@
 
         public bool TurnParentToDifferentSides { get; set; }
 
-        public double HorizontalBetweenChildren { get; set; }
-
-        public double VerticalBetweenChildren { get; set; }
-
-        public double VerticalFromParent { get; set; }
+        private double horizontalBetweenChildren;
+        private double verticalBetweenChildren;
+        private double verticalFromParent;
+
+        /// <summary>
+        /// Like the other two spacing values, refuses NaN and infinity; negative values are allowed.
+        /// </summary>
+        public double HorizontalBetweenChildren
+        {
+            get => horizontalBetweenChildren;
+            set => horizontalBetweenChildren = RequireFinite(value, nameof(HorizontalBetweenChildren));
+        }
+
+        public double VerticalBetweenChildren
+        {
+            get => verticalBetweenChildren;
+            set => verticalBetweenChildren = RequireFinite(value, nameof(VerticalBetweenChildren));
+        }
+
+        public double VerticalFromParent
+        {
+            get => verticalFromParent;
+            set => verticalFromParent = RequireFinite(value, nameof(VerticalFromParent));
+        }
 
         public bool IsExpanded { get; set; }
 
@@ -109,6 +129,18 @@
             orgChartElement.HorizontalBetweenChildren = HorizontalBetweenChildren;
             orgChartElement.VerticalBetweenChildren = VerticalBetweenChildren;
             orgChartElement.VerticalFromParent = VerticalFromParent;
+        }
+
+        /// <summary>
+        /// Returns the spacing value unchanged, or throws an error that names the property.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a finite number.");
+            }
+            return value;
         }
 
         /// <summary>
